Loading saved award import templates from JSON is all or nothing: whatever is in the list is discarded and only the loaded templates remain. Anyone who wants to take over templates from another set loses their own. FromString should also be able to bring the loaded templates into the existing list, with the caller choosing whether a loaded template or the current one wins when both have the same name. Calls that pass only the JSON string must keep replacing the whole list. Names are still compared exactly, and repeated names within the JSON still collapse to the last one.

The class is a list of import templates keyed by Name, and FromString is the way a saved set gets back into it. Once the loaded list is known not to be null, the method calls Clear and then runs every loaded item through Add. That suits restoring a saved state, but it is the only behaviour on offer. Nothing lets a caller say that the templates already present should survive, so taking in a second set always costs the first one.

A small case shows it. Suppose the list holds A in its local version and B, and the JSON holds a different A and also C. Under the present lines Clear empties the list and the result is the loaded A followed by C. B is gone, although the JSON never mentioned it. There are two sensible wishes here, and they differ only in what happens to A, so the caller has to be able to express that choice.

I want three outcomes, so I prefer a small enum to a boolean. A flag for merging plus a second flag for the conflict rule would allow a meaningless combination, and a bare true at a call site says little. ReplaceAll names what happens today, MergeOverwrite lets the loaded template win, and MergeKeepCurrent lets the existing one win. The enum sits beside the class in the same namespace, since it means nothing without it.

The existing one-argument FromString stays as a real method and forwards with ReplaceAll. An optional parameter would serve source callers equally well, but it would change the method's signature for anything already compiled against it. The single-argument form therefore still clears and reloads, and a literal null still returns before anything is touched, because that check comes ahead of the mode handling in the overload.

MergeOverwrite needs almost nothing. Add already removes the template with the same name and appends a clone, so skipping Clear is enough. With the example above the list becomes B, then the loaded A, then C. A moves to the end because that is how Add treats any replacement. I leave that alone: keeping the old position would mean a different Add, and with it a different order for callers who use it directly.

MergeKeepCurrent needs care about when the conflict is judged. The obvious approach is to check inside the loop and skip an item whose name is already present. That goes wrong when the JSON carries the same name twice: if C appears first as one version and then as another, the first C is added, the second finds it there and is skipped, and the first wins. The comment above Clear states that duplicates collapse to the last one, and a merge should not quietly reverse that.

So I drop the conflicting items from the loaded list before the first Add, while the current list still holds only what it held before the call. With the first example the loaded A is dropped, and the result is the local A, B, C. With the doubled C, neither copy matches a current name, both go through Add, and the second replaces the first. The loop itself stays as it is, and the loaded list is a temporary object of this method, so trimming it affects nobody else.

Both Add and this filter have to agree on what the same name means. At present that rule lives in the backward loop within Add, an exact comparison that stops at the last match. I move it into a private IndexOfName built on FindLastIndex, which also searches from the end and gives -1 when nothing matches, including for an empty list. Add then removes at that index if there is one and appends the clone as before. A template named "a" still does not collide with one named "A", in Add or in either merge mode.

One edge is a null entry inside the JSON array. Today it reaches Add, which reads its Name, or calls Clone on it when the list is still empty, and runs into an exception there. The filter must not fail on it first, because that would stop the whole merge over one bad entry, so the predicate passes null entries over and they arrive at Add just as they do in the other modes. An empty array clears the list under ReplaceAll, as now, and leaves it unchanged under both merge modes, since there is nothing to drop or add.

Tests should pin down the A, B, C example in all three modes, order included, and check that the one-argument call gives the same result as ReplaceAll. The doubled name under MergeKeepCurrent deserves its own test, since that is where a simpler version would go wrong, and so does a pair of names differing only in case. For Add, one test that replaces a template in the middle of the list and finds the clone at the end guards the move to the shared lookup. The comment at the top of the file also needs rewording, because it describes FromString purely as a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps import templates keyed by Name and round-trips the whole set as JSON. Add replaces any
  * template with the same name and stores a clone, so later edits to the caller's object do not
- * reach the list. FromString reloads the list through that same Add.
+ * reach the list. FromString loads through that same Add, either in place of the whole list or
+ * merged into it, depending on the load mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace NORDABEX.BE.AW
 {
+    /// <summary>
+    /// What FromString does with the templates already in the list
+    /// </summary>
+    public enum AwardImportTemplateLoadMode
+    {
+        /// <summary>The loaded templates take the place of the whole list</summary>
+        ReplaceAll,
+        /// <summary>Merge; a loaded template replaces a current one with the same name</summary>
+        MergeOverwrite,
+        /// <summary>Merge; a current template is kept when a loaded one has the same name</summary>
+        MergeKeepCurrent
+    }
+
     [Serializable]
     [CollectionDataContract(Namespace = "http://NORDABEX/BE/AW")]
     public class AwardImportTemplates : List<AwardImportTemplate>
@@ -25,16 +39,9 @@
         {
             try
             {
-                for (int i = Count -1; i >=0; i--)
-                {
-                    // The name comparison is exact and case-sensitive. Only the last match is
-                    // removed, and the clone is then appended at the end.
-                    if (this[i].Name == item.Name)
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
+                // Only the last match is removed, and the clone is then appended at the end.
+                int index = IndexOfName(item.Name);
+                if (index >= 0) RemoveAt(index);
 
                 base.Add((AwardImportTemplate) item.Clone());
             }
@@ -65,6 +72,16 @@
 
         public void FromString(string jsonString)
         {
+            FromString(jsonString, AwardImportTemplateLoadMode.ReplaceAll);
+        }
+
+        /// <summary>
+        /// Loads the templates in the JSON, in place of the current ones or merged into them
+        /// </summary>
+        /// <param name="jsonString">templates serialized as JSON</param>
+        /// <param name="mode">what happens to the templates already in the list</param>
+        public void FromString(string jsonString, AwardImportTemplateLoadMode mode)
+        {
             try
             {
                 var list =JsonConvert.DeserializeObject<AwardImportTemplates>(jsonString);
@@ -73,7 +90,16 @@
                 // the current templates untouched. Duplicate names in the JSON collapse to the
                 // last one through Add.
                 if (list == null) return;
-                Clear(); 
+                if (mode == AwardImportTemplateLoadMode.ReplaceAll)
+                {
+                    Clear();
+                }
+                else if (mode == AwardImportTemplateLoadMode.MergeKeepCurrent)
+                {
+                    // Decided before the first Add, so only names that were in the list before
+                    // the load count as taken; duplicates in the JSON still collapse to the last.
+                    list.RemoveAll(t => t != null && IndexOfName(t.Name) >= 0);
+                }
                 foreach (AwardImportTemplate item in list)  
                 {
                     Add(item);      
@@ -85,6 +111,13 @@
             }
         }
 
+        // Index of the last template with this name, -1 when there is none. The name comparison
+        // is exact and case-sensitive.
+        private int IndexOfName(string name)
+        {
+            return FindLastIndex(t => t.Name == name);
+        }
+
 
     }
 
